Reading a terminal's answer only gives back the response code. `ParsPosResp` parses the whole answer, but it keeps the entries inside RS only long enough to find RC and then discards them. Any other field the terminal sends has to be recovered by re-parsing the raw string by hand, and `BTLV` has no way to ask for the value of a given tag.

Callers should be able to look up an entry's value by its tag, open a nested value as entries, and read the other fields of an answer after `ParsPosResp` has run. Today's results must stay as they are.

Today `BTLV` can do three things with entries. It can build them with `AddEntry`, which appends to `Data` and to the private `children` list. It can read them with `Open`, which cuts a string into two-character tags, three-digit lengths and values, and adds each entry to `children`. It can render them with `Print`. Nothing public reads back a single entry. `children` is private, so outside code can only reach a value through `Print`'s text or by parsing the wire string again. `ParsPosResp` is the clearest case. It opens the framed answer and looks for children tagged "RS". For each one it opens the value into a throwaway `new BTLV()`, walks that list for "RC" and returns the value. The nested list, which holds every field of the answer, is gone as soon as the method returns.

I want three small additions, all resting on data the class already holds. The first is a lookup that returns the value of the first child with a given tag, or null when there is none. The second is a helper that opens such a value as nested entries, which is what the code already does by hand for RS, and which fits values like ST and PV that callers build from nested entries. The third is a public field on the instance that `ParsPosResp` fills with the entries it opened from RS, so the caller can read other fields from the same object after getting the code back.

Null is the right "not found" result for the lookup. An entry that is present but empty already has the value "". `AddEntry` stores the value it was given, and `Open` leaves `Value` at its default "" when the length is 0. Returning "" for a missing tag would make an empty RC look the same as no RC, and `ParsPosResp` relies on telling those apart.

Tag matching needs care because the two ways of filling `children` store tags differently. `AddEntry` pads the tag only in `Data`, with `Tag.PadLeft(2, ' ')`, and keeps the child's `Tag` as passed. `Open` takes `d.Substring(0, 2)`, so a one-letter tag comes back as " A". The lookup therefore accepts a child whose tag equals either the given tag or its left-padded form. That way `GetValue("A")` finds the entry whether it was added or parsed. For ordinary two-letter tags both forms are the same string, so nothing changes for them.

I considered having `ParsPosResp` return something richer than a string. Callers assign its result straight to a string, though, and the error path returns "Exception : " plus the message. Changing the return type would break them. A public field that sits next to `Tag` and `Value`, both already public fields in this class, keeps the signature and the returned text exactly as they are. I also considered exposing `children` directly. That would let outside code change the list behind `Data`'s back, and it still would not handle the padded-tag case, so I prefer a read-only lookup.

Inside `ParsPosResp`, the loop over RS children stays, so an answer with several RS entries is handled as before. For each RS child the method opens the value into the new field, asks it for "RC", and returns the value when it is not null. Otherwise it moves on to the next RS. After the loop it sets `Error` and returns "", as now. The result therefore matches the old nested loop in every case: the same first match, and the same "" when RC is present but empty. When an RS has no RC, the field keeps the last RS that was opened, so a caller can still inspect what came back. I reset the field to null at the start of the call. A failed read on a reused instance then cannot leave an earlier answer's entries behind.

Take the framed bytes "0021RS016RC00200AM0041000" with a length of 25. The first four characters give 21. `Open` reads RS with length 016 and value "RC00200AM0041000". That value opens into RC = "00" and AM = "1000". Today the method returns "00" and the AM entry is lost. With the change it still returns "00" and `Error` stays false. The instance's response field now holds both entries, so `GetValue("AM")` on it gives "1000" and `GetValue("XX")` gives null.

Now take a one-letter tag. `AddEntry("A", "x")` writes " A001x" into `Data` and keeps a child tagged "A". `GetValue("A")` on that instance returns "x". Running `new BTLV().Open(" A001x")` gives a child tagged " A", and `GetValue("A")` on that returns "x" as well. `OpenValue("ST")` on a request built the way callers build it returns the AC entry as a nested list, and it returns null when there is no ST.

Some edge cases. If a tag repeats, the first occurrence wins, which matches how `ParsPosResp` already takes the first RC. A null tag would throw inside `PadLeft`; passing a tag is the caller's job, as it already is for `AddEntry`. `OpenValue` on a value that is not well-formed throws whatever `Open` throws. Inside `ParsPosResp` that still lands in the existing catch, which sets `Error` and returns the exception's text as before. `Open`, `Print`, `ToString` and `AddEntry` do not change, so the requests callers build and the text `Print` produces stay byte for byte the same.

The class summary and the `ParsPosResp` summary both need a sentence for the new behaviour. The part of the `ParsPosResp` summary about the return value and `Error` stays true as written.

A test should build the 25-byte answer above. It should check that `ParsPosResp` returns "00" with `Error` false, and that the response field yields "1000" for AM and null for a missing tag. It should check that an RS without RC sets `Error`, returns "", and still exposes the parsed entries. It should check the one-letter tag through both `AddEntry` and `Open`. It should also pin down that an empty value comes back as "" rather than null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one tag/value entry, or a list of child entries built by AddEntry or read by Open;
-    /// Print shows the value only when there are no children.
+    /// Print shows the value only when there are no children. GetValue and OpenValue read back a
+    /// child entry by its tag.
     /// </summary>
     public class BTLV
     {
@@ -18,6 +19,13 @@
         public string Tag = "";
         public string Value = "";
         private string Data = "";
+
+        /// <summary>
+        /// The entries inside the RS entry of the last answer read by ParsPosResp, or null when
+        /// no RS entry has been read.
+        /// </summary>
+        public BTLV ResponseEntries = null;
+
         public void AddEntry(string Tag, string Value)
         {
             if (Value == null) return;
@@ -47,6 +55,29 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns the value of the first child entry with the given tag, or null when there is
+        /// none. A one-letter tag also matches the space-padded form that Open reads back.
+        /// </summary>
+        public string GetValue(string tag)
+        {
+            string padded = tag.PadLeft(2, ' ');
+            foreach (BTLV b in children)
+                if (b.Tag == tag || b.Tag == padded) return b.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of the first child entry with the given tag as nested entries, as is
+        /// done for ST, PV or RS. Returns null when there is no such entry.
+        /// </summary>
+        public BTLV OpenValue(string tag)
+        {
+            string v = GetValue(tag);
+            if (v == null) return null;
+            return new BTLV().Open(v);
+        }
 		
 		
 		
@@ -72,9 +103,12 @@
         /// Reads a terminal's answer as it is framed on the wire: a four-digit character count, then
         /// the BTLV text, whose one entry (RS) holds the answer's entries. Returns the response code
         /// (RC); an answer that cannot be read sets Error and returns the exception's text.
+        /// The entries read from RS stay in ResponseEntries, so the answer's other fields can be
+        /// read with GetValue after the call.
         /// </summary>
         public string ParsPosResp(byte[] bytes, int length, ref bool Error)
         {
+            ResponseEntries = null;
             try
             {
                 string d = Encoding.GetEncoding(1256).GetString(bytes, 0, length);
@@ -82,8 +116,11 @@
                 Open(d.Substring(4, l));
                 foreach (BTLV b in children)
                     if (b.Tag == "RS")
-                        foreach (BTLV r in new BTLV().Open(b.Value).children)
-                            if (r.Tag == "RC") return r.Value;
+                    {
+                        ResponseEntries = new BTLV().Open(b.Value);
+                        string rc = ResponseEntries.GetValue("RC");
+                        if (rc != null) return rc;
+                    }
                 Error = true;
                 return "";
             }
